The login and request tests cover the main path of each case but leave its edges open. Nothing checks that a client at exactly the minimum or latest version logs in without an alert. Nothing checks which alert wins when the server asks for a forced and a suggested upgrade at once, or what screen stays up when login stops. Request encoding is checked only with a single param. Only the failing HTTP response is checked. JSON reading is checked only for positive numbers. These edges should be pinned down so a change to the login flow or the JSON layer cannot quietly break them.

The test class exercises the login flow end to end through `World`. The constructor sets `World.Server.MinVersion` and `LatestVersion` to 0.0 so that no upgrade alert shows by default. Each fact then raises one of them, cuts off the server, or looks at a single request or JSON value. What the class pins down today is the middle of each behaviour. It checks a version far above the client's 1.0.0, a request with one param, an HTTP error, and a JSON object with positive numbers. The edges around each of these are not checked, and those edges are where a comparison or an encoder is most likely to go wrong.

The version checks are the clearest gap. The client reports "1.0.0": the loading window shows "ver:1.0.0" and the request carries `_v` = "1.0.0". The only versions tried are 0.0, which never alerts, and 2.0, which always does. An off-by-one in the comparison, such as strictly-greater against greater-or-equal, would pass every existing test. So I want two more facts. One sets `MinVersion` to exactly 1.0.0 and expects the lobby with no alertwindow. The other sets `LatestVersion` to exactly 1.0.0 and expects `StartInLobby` to finish with no alertwindow. I write the version as `new Version(1, 0, 0)` rather than `new Version(1, 0)`. In .NET those two are not equal, because an unset build part compares below zero. The three-part form is the one that matches the client string, so it states the intent without ambiguity.

The forced-upgrade fact shows the alert text and that the lobby does not open within 1000 ms. It does not say what the player is left looking at. The successful login test shows that the loading window closes when the lobby opens. So when the lobby never opens, the loading window should still be there behind the alert. I add `Assert.NotNull(World.Window("loadingwindow"))` at the end of that fact. The same holds for the no-server fact. It already checks that the progress text reaches "100%", which only makes sense if the loading window still exists. Asserting the window outright makes that explicit, and the comment above it is extended so it stays true.

There is also no case where both versions are raised at once. With `MinVersion` 2.0 and `LatestVersion` 3.0, the client is below both. The forced message, with `World.Server.UpgradeUrl` appended, has to be the one shown, and the lobby still must not open. If the suggested check ran first, the player could dismiss it and go on to log in, which is exactly what a forced upgrade exists to prevent. This goes in as a separate fact rather than folded into the forced one. That way the single-condition case keeps its own name and failure message.

The suggested-upgrade fact clicks `btn_positive` and checks that the alert closes. It does not check that the player is still in the lobby afterwards. Dismissing the alert should leave the lobby standing, so I add a `gamelobbywindow` not-null check after the click. `StartInLobby` probably already waits for the lobby before returning. The new assert is about the click not tearing it down, not about it having opened.

For requests, the comment in the existing fact says `_cs` is a JSON array with the params first and cmd last. That claim is tested with exactly one param, so neither "first" nor any ordering among params is really exercised. I add a fact with no params and one with two. With no params, `Request("ul")` should give `_cs` = `[{"cmd":"ul"}]`. That guards against a stray leading comma or an empty-object artefact when the params collection is empty. With `deviceId` set to "device-1" and then `nickname` set to "Player-1", the expected value is `[{"deviceId":"device-1","nickname":"Player-1","cmd":"ul"}]`. The params keep the order they were set in, and cmd still comes last. I stay with plain alphanumeric values and a hyphen so the expectation does not depend on how the encoder escapes anything. The no-params fact also checks `_v`, so the version rides along even when there are no params.

The HTTP side only checks failure. `Request("unknown")` gives a response with `IsHttpError` true and null `Data`. The matching positive case is missing. A real command that reaches the server should answer with `IsHttpError` false and non-null `Data`. Without that, a broken subscription that always produced error responses would still pass. I reuse the `ul` command with `deviceId` set, since the login flow already shows the test server answers it. I subscribe through `UniRx.ObservableExtensions.Subscribe` exactly as the error fact does, and wait with `World.RunUntil`. I do not assert on the shape of `Data`. The login fact already pins the user fields through `SessionSystem`, and repeating that here would tie this test to the payload.

For JSON, the existing fact covers a positive string float against a positive number, truncation of "12.5" to 12, "0" as false, an array, an integer's string form and a missing key. Negative values are untried. Truncation is the place where they differ: truncating toward zero gives -3 for -3.5, while flooring would give -4. I add a fact that parses `{"a":"-3.5","b":-3.5,"c":0,"d":"1","e":{"f":"7"}}` with the same `JSONObject.Create` arguments. It checks that "b" is a number and not a string, the mirror of the existing check on "a". It checks that "a" and "b" read the same float, and that both give -3 from `ValueAsLong`.

The same fact also covers the boolean side, which the class only tests with the string "0". The numeric 0 in "c" should be false like its string twin, which is the point of "numbers and numeric strings read alike". The string "1" in "d" should be true, so `ValueAsBool` is not simply always false. Finally, "e" holds a nested object. "7" under it reads as 7 through the same `ValueAsLong`, and a missing key inside the nested object is null, matching the top-level rule stated in the existing comment. I use only the string indexer, the `Is*` properties and the `ValueAs*` readers that the file already calls.

Taking an example through the version facts: under the current constructor, `MinVersion` is 0.0. No existing fact ever sets it equal to the client's 1.0.0, so a comparison that wrongly treats equal as too old goes unnoticed. The new fact sets it to 1.0.0 and requires the lobby within the default `RunUntil` wait, with no alertwindow. Such a comparison would then fail this fact. For the request example, `Request("ul")` with no params gives `_cs` = `[{"cmd":"ul"}]`. With two params it gives both pairs in set order, then cmd.

I do not alter any existing assertion. Every current check stays exactly as it is. The only changes to existing facts are the added window asserts and the comment that grows to describe one of them. The new facts rely on the constructor's reset of both versions for isolation. The no-server fact already restores the real port in its finally block, so the new network facts reach the server regardless of order.

What the class as a whole will then pin down is this. Version equality does not block or alert. A forced upgrade beats a suggested one. Login that stops leaves the loading window up, and a dismissed suggestion leaves the lobby up. Params are encoded in set order, with cmd last even when there are none. A good request yields data. JSON reading treats negative, zero and nested values the same whether they arrive as numbers or strings.

@@ -38,6 +38,26 @@
     }
 
     [Fact]
+    public void TheMinimumVersionItselfStillLogsIn()
+    {
+        // The client reports 1.0.0, so a minimum of exactly 1.0.0 is met and must not block.
+        World.Server.MinVersion = new Version(1, 0, 0);
+        World.StartGame();
+
+        Assert.True(World.RunUntil(() => World.Window("gamelobbywindow") != null));
+        Assert.Null(World.Window("alertwindow"));
+    }
+
+    [Fact]
+    public void TheLatestVersionItselfRaisesNoAlert()
+    {
+        World.Server.LatestVersion = new Version(1, 0, 0);
+        World.StartInLobby();
+
+        Assert.Null(World.Window("alertwindow"));
+    }
+
+    [Fact]
     public void WithoutAServerTheGameStaysOnLoading()
     {
         // A free port has no server behind it; the finally block restores the real port so later
@@ -47,8 +67,10 @@
         {
             World.StartGame();
             Assert.False(World.RunUntil(() => World.Window("gamelobbywindow") != null, 1500));
-            // The loading bar reaches 100% even though the lobby never opens.
+            // The loading bar reaches 100% even though the lobby never opens, and the loading
+            // window stays up.
             Assert.Equal("100%", World.TextOf("loadingwindow", "slider_progress/Text"));
+            Assert.NotNull(World.Window("loadingwindow"));
         }
         finally
         {
@@ -65,6 +87,19 @@
         Assert.True(World.RunUntil(() => World.Window("alertwindow") != null));
         Assert.Equal("A new version is required to play. Please upgrade: " + World.Server.UpgradeUrl, World.TextOf("alertwindow", "txt_content"));
         Assert.False(World.RunUntil(() => World.Window("gamelobbywindow") != null, 1000));
+        Assert.NotNull(World.Window("loadingwindow"));
+    }
+
+    [Fact]
+    public void AForcedUpgradeWinsOverASuggestedOne()
+    {
+        World.Server.MinVersion = new Version(2, 0);
+        World.Server.LatestVersion = new Version(3, 0);
+        World.StartGame();
+
+        Assert.True(World.RunUntil(() => World.Window("alertwindow") != null));
+        Assert.Equal("A new version is required to play. Please upgrade: " + World.Server.UpgradeUrl, World.TextOf("alertwindow", "txt_content"));
+        Assert.False(World.RunUntil(() => World.Window("gamelobbywindow") != null, 1000));
     }
 
     [Fact]
@@ -76,6 +111,7 @@
         Assert.StartsWith("A new version is available", World.TextOf("alertwindow", "txt_content"));
         World.Click("alertwindow", "btn_positive");
         Assert.Null(World.Window("alertwindow"));
+        Assert.NotNull(World.Window("gamelobbywindow"));
     }
 
     [Fact]
@@ -97,6 +133,33 @@
     }
 
     [Fact]
+    public void ARequestWithoutParamsCarriesOnlyTheCommand()
+    {
+        var main = World.StartGame();
+        var request = main.Systems.Acquire<NetSystem>().HTTP.Request("ul");
+
+        var url = new Uri(request.makeWebRequest().url);
+
+        var query = System.Web.HttpUtility.ParseQueryString(url.Query);
+        Assert.Equal("[{\"cmd\":\"ul\"}]", query["_cs"]);
+        Assert.Equal("1.0.0", query["_v"]);
+    }
+
+    [Fact]
+    public void ParamsKeepTheOrderTheyWereSetIn()
+    {
+        var main = World.StartGame();
+        var request = main.Systems.Acquire<NetSystem>().HTTP.Request("ul");
+        request.Params["deviceId"] = "device-1";
+        request.Params["nickname"] = "Player-1";
+
+        var url = new Uri(request.makeWebRequest().url);
+
+        var query = System.Web.HttpUtility.ParseQueryString(url.Query);
+        Assert.Equal("[{\"deviceId\":\"device-1\",\"nickname\":\"Player-1\",\"cmd\":\"ul\"}]", query["_cs"]);
+    }
+
+    [Fact]
     public void AnHttpErrorAnswersWithAnErrorResponse()
     {
         var main = World.StartGame();
@@ -108,6 +171,21 @@
         Assert.True(response.IsHttpError);
         // An HTTP error gives a response with no data instead of no response.
         Assert.Null(response.Data);
+    }
+
+    [Fact]
+    public void ASuccessfulRequestAnswersWithData()
+    {
+        var main = World.StartGame();
+        var request = main.Systems.Acquire<NetSystem>().HTTP.Request("ul");
+        request.Params["deviceId"] = "device-1";
+        HttpResponse response = null;
+
+        UniRx.ObservableExtensions.Subscribe(request.AsObservable(), r => response = r);
+
+        Assert.True(World.RunUntil(() => response != null));
+        Assert.False(response.IsHttpError);
+        Assert.NotNull(response.Data);
     }
 
     [Fact]
@@ -126,4 +204,22 @@
         // A missing key gives null, not an empty object.
         Assert.Null(data["missing"]);
     }
+
+    [Fact]
+    public void NegativeZeroAndNestedValuesReadAlike()
+    {
+        var data = JSONObject.Create("{\"a\":\"-3.5\",\"b\":-3.5,\"c\":0,\"d\":\"1\",\"e\":{\"f\":\"7\"}}", -2, false, false);
+
+        Assert.True(data["b"].IsNumber && !data["b"].IsString);
+        Assert.Equal(data["a"].ValueAsFloat(), data["b"].ValueAsFloat());
+        // Truncation goes toward zero for negative values too: "-3.5" and -3.5 both read as -3.
+        Assert.Equal(-3L, data["a"].ValueAsLong());
+        Assert.Equal(-3L, data["b"].ValueAsLong());
+        // A numeric zero reads as false like the string "0"; "1" reads as true.
+        Assert.False(data["c"].ValueAsBool());
+        Assert.True(data["d"].ValueAsBool());
+        // Nested objects read the same way, and a missing nested key is null as well.
+        Assert.Equal(7L, data["e"]["f"].ValueAsLong());
+        Assert.Null(data["e"]["missing"]);
+    }
 }
